When paging through SYS_DF_DataSplit goes wrong, the paging helper gives almost nothing to go on. A missing procedure, a zero page size, or an existing procedure whose body returns a different set of result sets all surface as bare SQL errors or an index error, with no page size, page index, SQL text or hint attached. Creating the procedure is also silent, whether it is created or an older copy is kept. Failures and these decisions should be traced with enough context to diagnose them. Exceptions, return values and record counts must stay exactly as they are.

SelectSplitData builds five parameters and runs SYS_DF_DataSplit through SqlHelper.ExecuteDataset. It then reads the record count from the fifth parameter and returns ds.Tables[1]. Nothing here records anything. If the procedure call throws, the caller gets a SqlException carrying only the server's message. That message does not include the page size, the zero-based page index, or the SQL text being paged. If the dataset holds fewer than two tables, ds.Tables[1] throws an index error, and nothing explains that the procedure returned an unexpected shape.

The comments in this file already name the ways this goes wrong. The procedure must exist unless CreateProcNow is passed. PageSize must be positive because the procedure divides by it. CreateDFProc never replaces an existing procedure even if its body differs. Each of these causes a confusing failure somewhere later, so each is a natural spot for a diagnostic.

I will use System.Diagnostics.Trace. It is in the standard library, does nothing unless listeners are configured beyond the default one, and adds no dependency that SqlHelper or the rest of the framework would need to know about. The other option the code suggests is to wrap failures in new exceptions with richer messages. That would change the exception types callers catch today, and the task asks that exceptions stay as they are. So every catch block traces and then rethrows with a bare throw, which keeps the original SqlException and its stack.

There are four places. First comes the import. Second, in SelectSplitData, right after PageSize is assigned, I trace a warning when PageSize is zero or negative. The procedure will divide by it, and this warning names the real cause before the server reports a division error. Third, the ExecuteDataset call goes into a try/catch for SqlException. The trace includes the error number, the page size, the page index as the caller passed it, the message and the SQL. When the number is 2812, which is SQL Server's error for a stored procedure that cannot be found, the trace adds a hint to call CreateDFProc or pass CreateProcNow. After a successful call I check ds.Tables.Count. If it is below two, I trace an error saying the existing procedure probably differs from the one CreateDFProc would create. I still fall through to return ds.Tables[1], so the same index exception reaches the caller as before. Otherwise I trace the page, the page count output, the number of rows on the page and the total record count. Fourth, CreateDFProc traces whether it found SYS_DF_DataSplit and left it alone or is creating it. Its ExecuteNonQuery goes into the same kind of trace-and-rethrow block.

Here are two examples. With PageSize 10, PageIndex 1 and a query that yields 25 rows, the code today returns rows 11 to 20 and sets recordCount to 25, silently. After the change it returns the same table and count, and traces an information line with page index 1, page count 3, 10 rows and 25 records. With PageSize 0, the code today probably ends in a SqlException from the division with no mention of the page size. After the change a warning that names PageSize 0 comes first, and then the same exception is thrown.

There are edge cases in the tracing itself. parms[3].Value may be DBNull if the procedure behaves unexpectedly. Passing it as a format argument is safe because DBNull formats as an empty string. I read ds.Tables[1].Rows.Count only in the branch where at least two tables exist, so the success trace cannot throw. The SQL text goes into the error trace only, not into the information line, so routine paging does not repeat long statements.

Nothing else needs to change. The procedure body, the parameter list, the name SYS_DF_DataSplit and the existence query stay as they are. Both public signatures and the existing comments stay valid, and the PageSize comment is now backed by the warning.

A test should attach a listener to Trace and check four things. A call against a database without the procedure rethrows the same SqlException and records a line with number 2812 and the hint. A zero page size records the warning. A normal call records the information line and returns a table identical to today's. Calling CreateDFProc twice records creation the first time and "left unchanged" the second time.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 
 using GALRALIX.Framework.DataAccess;
@@ -48,6 +49,10 @@
 			// page count.
 			parms[1] = new SqlParameter("@pageSize",SqlDbType.Int);
 			parms[1].Value = PageSize;
+			if (PageSize <= 0)
+			{
+				Trace.TraceWarning("SqlDBData.SelectSplitData called with PageSize={0}; SYS_DF_DataSplit divides by it and will fail.", PageSize);
+			}
 
 			parms[2] = new SqlParameter("@pageIndex",SqlDbType.Int);
 			// Callers count pages from 0 but the procedure counts from 1.
@@ -60,8 +65,26 @@
 			parms[4].Direction = ParameterDirection.Output;
 
 			// The page rows are expected in the second result set, so Tables[1] is returned.
-			DataSet ds = SqlHelper.ExecuteDataset(ConnectionString, CommandType.StoredProcedure,"SYS_DF_DataSplit", parms);
+			DataSet ds;
+			try
+			{
+				ds = SqlHelper.ExecuteDataset(ConnectionString, CommandType.StoredProcedure,"SYS_DF_DataSplit", parms);
+			}
+			catch (SqlException ex)
+			{
+				string hint = (ex.Number == 2812) ? " SYS_DF_DataSplit does not exist; call CreateDFProc or pass CreateProcNow=true." : "";
+				Trace.TraceError("SqlDBData.SelectSplitData failed (SQL error {0}) for PageSize={1}, PageIndex={2}: {3}{4} Sql: {5}", ex.Number, PageSize, PageIndex, ex.Message, hint, Sql);
+				throw;
+			}
 			recordCount = Convert.ToInt32(parms[4].Value);
+			if (ds.Tables.Count < 2)
+			{
+				Trace.TraceError("SqlDBData.SelectSplitData: SYS_DF_DataSplit returned {0} result set(s) but the page rows are expected in the second one; the existing procedure may differ from the one CreateDFProc creates.", ds.Tables.Count);
+			}
+			else
+			{
+				Trace.TraceInformation("SqlDBData.SelectSplitData: PageIndex={0}, PageCount={1}, {2} row(s) on page, {3} record(s) in total.", PageIndex, parms[3].Value, ds.Tables[1].Rows.Count, recordCount);
+			}
 			return ds.Tables[1];
 		}
 
@@ -74,8 +97,13 @@
 			// below.
 			string sqlQueryExist = " select * from sysobjects where xtype='P' and name='SYS_DF_DataSplit' ";
 			DataTable dt = SqlHelper.ExecuteDataset(ConnectionString,CommandType.Text,sqlQueryExist).Tables[0];
+			if (dt.Rows.Count > 0)
+			{
+				Trace.TraceInformation("SqlDBData.CreateDFProc: SYS_DF_DataSplit already exists and is left unchanged.");
+			}
 			if (dt.Rows.Count == 0)
 			{
+				Trace.TraceInformation("SqlDBData.CreateDFProc: SYS_DF_DataSplit not found, creating it.");
 				StringBuilder strSQL = new StringBuilder();
 				strSQL.AppendLine(" CREATE procedure SYS_DF_DataSplit ");
 				strSQL.AppendLine(" @sql nvarchar(4000),\t--要执行的sql语句 ");
@@ -94,7 +122,15 @@
 				strSQL.AppendLine(" select @pagecount=ceiling(1.0*@pagecount/@pagesize)\t,@pageIndex=(@pageIndex-1)*@pagesize+1 ");
 				strSQL.AppendLine(" exec sp_cursorfetch @p1,16,@pageIndex,@pagesize  ");
 				strSQL.AppendLine(" exec sp_cursorclose @p1 ");
-				SqlHelper.ExecuteNonQuery(ConnectionString,CommandType.Text,strSQL.ToString());
+				try
+				{
+					SqlHelper.ExecuteNonQuery(ConnectionString,CommandType.Text,strSQL.ToString());
+				}
+				catch (SqlException ex)
+				{
+					Trace.TraceError("SqlDBData.CreateDFProc could not create SYS_DF_DataSplit (SQL error {0}): {1}", ex.Number, ex.Message);
+					throw;
+				}
 			}
 		}
 	}
